The camera move that focuses a tank part has no reliable end. If the camera and the part's viewpoint lie on opposite sides of midthing, the camera drifts off to one side, never arrives, and the finish event never goes out. When the move narrows the field of view, the finish event can also go out much earlier than FrontTimeMessage asks for.

Every focus move should reach its viewpoint. The finish event should come FrontTimeMessage seconds before the whole move ends, whether zooming in or out. Keep the inspector settings and the current pace of the orbit and the straight run.

After the model is back at zero yaw, each physics step advances four things: the orbit around midthing, the straight run to CameraPosition, the aim and the field of view. Each keeps its own progress. The orbit looks at the current angle, the run at the distance left, the field of view at the degrees left, and the aim at lookatslider. Nothing knows how long the move takes as a whole, so the finish message rests on guesses put together from two of the four.

The field of view guess has a sign error. It divides the time left by fieldviewstep, which is negative when the view narrows. Going from 60 to 21 over 0.5 s at a 0.02 s step gives fieldviewstep -1.56. After the first step the view is 58.44, and (37.44 - 1.56) × 0.02 / -1.56 is about -0.46, which is below 0.2, so frontfieldview is already true. Going from 21 to 60 gives +0.46 at the same point, and the flag correctly waits.

That matters whenever the path is shorter than the zoom. Put the camera and the destination both 3 units from midthing and 60 degrees apart, with the default settings. The orbit needs about nine steps and the straight run starts with roughly half a unit left, so frontdistance turns true at once. Zooming in, the message leaves at about 0.2 s while the view still needs until 0.5 s. That is a lead of about 0.3 s where 0.2 is configured.

The orbit has the more serious flaw. Its direction comes from outdir, which is computed once at the start. If the camera, midthing and the destination are in line, outdir is zero and the code moves along world left on every step, not just the first. With midthing at the origin, the camera at (0, 0, 3) and the destination at (0, 0, -3), the camera slides left, gets pulled inward when it is farther out than 3, and ends up hovering near the left side, about a right angle from where it should go. The angle never falls within missmove, so domovedistance is never set and no finish message is sent.

A fast orbit can miss as well. The window around the destination is missmove degrees on either side, and the step length depends only on moverotationspeed. At a small radius or a high speed, one step can jump across the window. Since outdir stays fixed, the camera then carries on around the circle instead of turning back.

I could patch these one at a time: an Abs in the field of view estimate, a fallback axis, a check for a missed window. The estimate would still cover only the field of view and the part of the path after the orbit, though, and could not say how long remains while the orbit is running. Both complaints share one cause, which is that the path is found step by step. I prefer to plan it when the move starts and drive everything from one clock, moveelapsed.

Planning the orbit means keeping the shape it has now. A camera no farther out than the destination follows its own circle. One farther out blends the tangent equally with the inward direction, a 45 degree spiral whose radius shrinks by Exp(-angle) until it meets the destination's radius. Both fit one expression, the larger of orbitfloor and that shrinking radius, where orbitfloor is the smaller of the two radii. The spiral's length is the square root of two times the drop in radius, any remaining arc adds radius times angle, and dividing the sum by moverotationspeed gives orbittime.

A simple blend from the starting radius to the destination's radius would be shorter to write. It would force the whole drop in radius into even a one degree orbit, though, and that is not how the camera travels today. The one difference I accept is that the angle advances evenly in time, so a spiralling camera moves somewhat faster at the outside than near the end. The average speed over the orbit is still moverotationspeed.

The orbit now covers the full angle minus missmove, turning about outdir. When the three points are in line I build the axis from world left, so the camera still sets off to the left as it does now but follows a real circle. If left lies on that same line, world up serves as the axis. When the camera or the destination sits exactly on midthing there is no angle to speak of, so the orbit is skipped and the straight run does all the work.

The straight run keeps its pace. Today its step is the gap at the start of the move spread over movetime, so a shorter gap after the orbit takes proportionally less time. I keep that ratio and add it to orbittime to get arrivetime. The aim and the field of view each take movetime from the start, so the whole move lasts the longer of arrivetime and movetime. That value is moveduration, and the finish message compares the time left against FrontTimeMessage.

In the 60 degree example the orbit covers 50 degrees, about 2.62 units or 0.175 s, and the remaining 0.52 units take about 0.087 s. The camera arrives at about 0.26 s, the zoom sets the end at 0.5 s, and the message leaves at about 0.3 s for either zoom direction. In the opposite case the orbit covers 170 degrees in about 0.59 s, the run adds about 0.04 s, and the camera lands on (0, 0, -3) after about 0.64 s, with the message roughly 0.2 s earlier.

A few limits need care. With movetime at zero, the aim, view and run must snap straight away, so every division by a duration sits behind a check that the clock is still short of it. A start gap of zero must not be divided by either. A negative FrontTimeMessage still produces a message at the end today, because reaching the target sets both front flags, so I floor the lead at zero. If FrontTimeMessage is longer than the move, the message leaves on the first step after the model has settled.

The condition that ends the move can stay, since all four phase flags keep their meaning. isfinish and canfrontsend still hold the message to one per move. The clock has to be reset in DoLookAt with the other state, and it must not advance while the model is still turning. movestep, fieldviewstep, lookatslider, reducedestanceV3, isfirstReduceDestance and the two front flags lose their purpose and go. One side effect is that the aim reads the clock after it has advanced, so it lands about one step sooner than now.

Tests should pin arrival and timing. From the opposite side, along world left and along another axis, the camera should end exactly at CameraPosition with one finish message. The same path with a narrowing and with a widening view should send that message at the same step, within one physics step of the configured lead. A very high moverotationspeed should still arrive, and a camera farther out than the destination should never dip inside the destination's radius during the orbit. A zero movetime should finish without an invalid camera position.

@@ -4,7 +4,7 @@
  * midthing, moves it straight in, and meanwhile blends the aim toward newlookatthing and steps the
  * field of view. Every instance hears every event, and only the matching one animates. The shared
  * LookAtThing.move flag marks a move in progress. A finish event is broadcast once per move,
- * sometimes slightly before the end.
+ * FrontTimeMessage seconds before the end, or on the first step when the move is shorter than that.
  */
 using UnityEngine;
 
@@ -33,7 +33,6 @@
     private float curfiledviewLast;
     private bool canfrontsend = true;
     private Vector3 lastlookatposition = Vector3.zero;
-    private bool isfirstReduceDestance = true;
     private bool canfoucerotation = true;
     /// <summary>
     /// This field hides the inherited object name. It is matched against the event's part name, and
@@ -46,16 +45,22 @@
     private bool domoverotation;
     private bool dosetfieldview;
     private bool dolookat;
-    private Vector3 reducedestanceV3 = Vector3.zero;
-    private bool frontdistance;
-    private bool frontfieldview;
     private bool isfinish;
     private Vector3 outdir = Vector3.zero;
     private bool isBroadcast;
 
-    private float movestep;
-    private float fieldviewstep;
-    private float lookatslider;
+    // The move is planned once the tank stands at zero yaw. All times are seconds on the
+    // moveelapsed clock, which starts at that moment.
+    private float moveelapsed;
+    private float orbittime;
+    private float arrivetime;
+    private float moveduration;
+    // Camera offset from midthing at the start, the smallest orbit radius and the degrees to orbit.
+    private Vector3 orbitstart = Vector3.zero;
+    private float orbitfloor;
+    private float orbitangle;
+    private Vector3 straightstart = Vector3.zero;
+    private float startfieldview;
     // Use this for initialization
     void Awake()
     {
@@ -131,7 +136,6 @@
         {
             return;
         }
-        isfirstReduceDestance = true;
         isneedadversemove = false;                              
         domoverotation = true;
         domovedistance = false;
@@ -140,8 +144,7 @@
         isDofouce = true;
         canfoucerotation = true;
         lookatthing.move = true;
-        frontfieldview = false;
-        frontdistance = false;
+        moveelapsed = 0f;
         canfrontsend = true;
         isfinish = false;
         isBroadcast = false;
@@ -150,26 +153,70 @@
     void initmoverotation()
     {
         midv = midthing.transform.position;
+        orbitstart = curCamera.transform.position - midv;
+        Vector3 orbitend = CameraPosition - midv;
+        orbitfloor = Mathf.Min(orbitstart.magnitude, orbitend.magnitude);
+        // Normal of the plane through the camera, the destination and midthing. The orbit turns
+        // around it. If the points are collinear, the orbit sets off towards world left, or turns
+        // around world up when left lies on the same line.
+        outdir = Vector3.Cross(orbitstart.normalized, orbitend.normalized).normalized;
+        if (outdir == Vector3.zero)
+        {
+            outdir = Vector3.Cross(orbitstart.normalized, Vector3.left).normalized;
+        }
+        if (outdir == Vector3.zero)
+        {
+            outdir = Vector3.up;
+        }
+
+        // The orbit stops missmove degrees short of the destination. There is nothing to orbit
+        // when the camera or the destination sits on midthing.
+        orbitangle = orbitfloor > 0f ? Mathf.Max(0f, Vector3.Angle(orbitstart, orbitend) - missmove) : 0f;
+        orbittime = 0f;
+        if (orbitangle > 0f)
+        {
+            // Path length: the spiral down to endradius, then the rest of the angle as an arc.
+            float startradius = orbitstart.magnitude;
+            float endradius = orbitradius(orbitangle);
+            float arcangle = orbitangle * Mathf.Deg2Rad - Mathf.Log(startradius / endradius);
+            orbittime = (Mathf.Sqrt(2f) * (startradius - endradius) + endradius * arcangle) / moverotationspeed;
+        }
+    }
+
+    /// <summary>
+    /// Orbit radius after the given degrees. A camera farther out than the destination spirals in
+    /// at 45 degrees, which shrinks the radius by Exp(-angle) down to the destination's radius.
+    /// </summary>
+    float orbitradius(float angle)
+    {
+        return Mathf.Max(orbitfloor, orbitstart.magnitude * Mathf.Exp(-angle * Mathf.Deg2Rad));
+    }
+
+    Vector3 orbitposition(float angle)
+    {
+        return midv + Quaternion.AngleAxis(angle, outdir) * orbitstart.normalized * orbitradius(angle);
     }
 
     void initmovedesance()
     {
-        // Splits the gap into one step per physics tick over movetime. For example, 3 units over
-        // 0.5 s at 0.02 s gives 25 steps of 0.12. The gap is measured before the orbit moves the
-        // camera.
-        movestep = Vector3.Distance(CameraPosition, curCamera.transform.position) / (movetime / Time.fixedDeltaTime);
+        // The straight run keeps the speed that would cover the whole starting gap in movetime, so
+        // the shorter gap left after the orbit takes proportionally less time.
+        float wholegap = Vector3.Distance(CameraPosition, curCamera.transform.position);
+        straightstart = orbitposition(orbitangle);
+        float straightgap = Vector3.Distance(CameraPosition, straightstart);
+        arrivetime = orbittime + (wholegap > 0f ? movetime * straightgap / wholegap : 0f);
+        // The aim and the field of view always take movetime, even when the camera arrives sooner.
+        moveduration = Mathf.Max(arrivetime, movetime);
     }
 
     void initfieldview()
     {
-        // For example, a target of 21 from 60 over 25 steps gives -1.56 per step.
-        fieldviewstep = (curfiledview - curCamera.fieldOfView) / (movetime / Time.fixedDeltaTime);
+        startfieldview = curCamera.fieldOfView;
     }
 
     void initlookatpoint()
     {
     	lastlookatposition = lookatthing.lookAtThing;
-    	lookatslider = 0f;
     }
 	
     void FixedUpdate()
@@ -191,9 +238,6 @@
                     initmovedesance();
                     initfieldview();
                     initlookatpoint();
-                    // Normal of the plane through the camera, the destination and midthing. The
-                    // orbit step moves within that plane.
-                    outdir = Vector3.Cross((CameraPosition - curCamera.transform.position).normalized, (midv - curCamera.transform.position).normalized).normalized;
                     canfoucerotation = false;
 
                 }
@@ -204,86 +248,48 @@
             }
             else
             {
+                moveelapsed += Time.fixedDeltaTime;
+
                 if (domoverotation)
                 {
-                    float get = Mathf.Acos(Vector3.Dot((CameraPosition - midv).normalized,
-                                                        (curCamera.transform.position - midv).normalized)) * 57.29578f;
-
-                    // Orbit ends once the angle at midthing between the camera and the destination
-                    // is within missmove.
-                    if (get <= missmove && get >= 0)
+                    if (moveelapsed >= orbittime)
                     {
                         domoverotation = false;
                         domovedistance = true;
                     }
                     else
                     {
-                        Vector3 dis = midv - curCamera.transform.position;
-                        // Cross(dis - outdir, dis + outdir) equals twice Cross(dis, outdir), a
-                        // tangent to the circle around midthing. If the points are collinear,
-                        // outdir is zero and world left is used instead.
-                        Vector3 dir = Vector3.Cross(dis - outdir, dis + outdir).normalized;
-                        if (outdir == Vector3.zero)
-                        {
-                            dir = Vector3.left;
-                        }
-                        // When the camera is farther from midthing than the destination, the
-                        // tangent is blended with the inward direction so the path spirals in.
-                        if (Vector3.Distance(curCamera.transform.position, midv) > Vector3.Distance(CameraPosition, midv))
-                        {
-                            dir = (dir + (midv - curCamera.transform.position).normalized).normalized;
-                        }
-
-                        curCamera.transform.Translate(dir * Time.fixedDeltaTime * moverotationspeed, Space.World);
-
+                        curCamera.transform.position = orbitposition(orbitangle * moveelapsed / orbittime);
                     }
                 }
 
                 if (domovedistance)
                 {
-                    if (Vector3.Distance(CameraPosition, curCamera.transform.position) > Mathf.Abs(movestep))
-                    {
-                        if (isfirstReduceDestance)
-                        {
-                            // Direction is fixed on the first straight step, so every later step
-                            // moves along the same line.
-                            reducedestanceV3 = (CameraPosition - curCamera.transform.position).normalized;
-                            isfirstReduceDestance = false;
-                        }
-                        curCamera.transform.Translate(reducedestanceV3 * movestep, Space.World);
-
-                        // Approximates the remaining time. For example, 0.5 left with step 0.12
-                        // gives 0.38 × 0.02 / 0.12 ≈ 0.063, which is within FrontTimeMessage 0.2,
-                        // so the distance is flagged as nearly done.
-                        if ((Vector3.Distance(CameraPosition, curCamera.transform.position) - Mathf.Abs(movestep)) * Time.fixedDeltaTime / movestep <= FrontTimeMessage)
-                        {
-                            frontdistance = true;
-                        }
+                    if (moveelapsed < arrivetime)
+                    {
+                        curCamera.transform.position = Vector3.Lerp(straightstart, CameraPosition, (moveelapsed - orbittime) / (arrivetime - orbittime));
                     }
                     else
                     {
                         curCamera.transform.position = CameraPosition;
                         domovedistance = false;
-                        frontdistance = true;
                     }
                 }
 
                 if (dolookat)
                 {
-    	            // lookatslider advances by the physics step, so the aim reaches newlookatthing
-    	            // after movetime seconds, about 25 steps for 0.5 s.
-    	            if (lookatslider >= movetime)
+    	            // The aim runs on the shared clock, so it reaches newlookatthing after movetime
+    	            // seconds, about 25 steps for 0.5 s.
+    	            if (moveelapsed >= movetime)
     	            {
-    	            	lookatslider = movetime;
     	            	lookatthing.lookAtThing = newlookatthing.transform.position;
     	                curCamera.transform.LookAt(newlookatthing.transform.position);
     	                dolookat = false;
     	            }
     	            else
     	            {
-    	                lookatthing.lookAtThing = Vector3.Lerp(lastlookatposition, newlookatthing.transform.position, lookatslider / movetime);
+    	                lookatthing.lookAtThing = Vector3.Lerp(lastlookatposition, newlookatthing.transform.position, moveelapsed / movetime);
     	                curCamera.transform.LookAt(lookatthing.lookAtThing);
-    	                lookatslider += Time.deltaTime;
     	            }
     	        }
     	        else
@@ -293,25 +299,20 @@
 
                 if (dosetfieldview)
                 {
-                    if (Mathf.Abs(curCamera.fieldOfView - curfiledview) > Mathf.Abs(fieldviewstep))
-                    {
-                        curCamera.fieldOfView += fieldviewstep;
-                        if ((Mathf.Abs(curCamera.fieldOfView - curfiledview) - Mathf.Abs(fieldviewstep)) * Time.fixedDeltaTime / fieldviewstep <= FrontTimeMessage)
-                        {
-                            frontfieldview = true;
-                        }
+                    if (moveelapsed < movetime)
+                    {
+                        curCamera.fieldOfView = Mathf.Lerp(startfieldview, curfiledview, moveelapsed / movetime);
                     }
                     else
                     {
                         curCamera.fieldOfView = curfiledview;
                         dosetfieldview = false;
-                        frontfieldview = true;
                     }
                 }
                 bool sendmessage = false;
-                // The early finish message needs both distance and field of view to be near their
-                // end. It fires at most once per move.
-                if (!isfinish && frontfieldview && frontdistance && canfrontsend)
+                // The early finish message goes out once no more than FrontTimeMessage seconds of
+                // the whole move are left. It fires at most once per move.
+                if (!isfinish && canfrontsend && moveduration - moveelapsed <= Mathf.Max(0f, FrontTimeMessage))
                 {
                     sendmessage = true;
                     canfrontsend = false;
